Testers can force the card match feature to appear, but not how it ends. The jackpot suit still comes from its weight table and the cards are still random, so seeing a win on the first card, a win on the second card, a miss, or the payout for one particular suit means spinning until luck provides it. We want cheat settings on the math model that pick the jackpot suit and pick which compared card matches, including neither. Each should work alone or together, and be off by default, leaving normal play unchanged.

The model already has two cheats. iCHEAT_FreeSpinsTotalRetriggers uses -1 for off, and bCHEAT_DoCardMatchFeature is or-ed into the trigger roll, so setting it guarantees that the feature appears. Nothing comparable exists for what happens once it does. RollCardSuitForJackpot always takes a random ID from the JACKPOT_WEIGHTS table, and RollCardsToDeal always fills four cards from Random.Range(1, 13) and shuffles them. The person testing controls the entrance to the feature and none of its outcomes.

The odds show why that matters. Only the first two cards are compared with the suit, and each card is an independent value from 1 to 12. For a suit in that range, the chance that either card matches is 1 minus 11/12 squared, which is 23/144, or about 16 percent. A win on the second card needs the first to miss, so it is 11/144, under 8 percent. Wanting one specific suit as well multiplies that by the suit's weight. Checking one win presentation by hand is therefore a matter of many spins.

Two separate questions need an answer, which suit and which card, so I want two settings rather than one combined mode. Choosing only the suit is useful for looking at its display with natural cards. Choosing only the winning card is useful for the reveal, whatever the suit. Both are public ints where -1 means off, because iCHEAT_FreeSpinsTotalRetriggers already sets that convention and anyone using it will know how the new ones behave.

For the suit, the override belongs inside RollCardSuitForJackpot as a conditional on iCHEAT_JackpotCardSuit. The dealt cards are compared with iJackpotCardSuit, so once that field holds the forced suit the comparison follows with no further work. According to the comment in CheckCardMatch, the pay is JackpotPays at the suit index, which means a forced suit with no entry there is a bad setting. I say so in the field's summary instead of clamping, since silently changing a requested suit would mislead the tester.

For the card, iCHEAT_WhichCardWins uses the same numbering as iWhichCardWins: 0 is the first card and 1 is the second. A forced miss needs its own value, and it cannot be -1 because that means off. Any value of 2 or more asks for a card that is never compared, so it falls out naturally as a miss. That is a small wrinkle against iWhichCardWins, where -1 is the miss, so the summary has to spell it out.

The tempting shortcut is to leave the deal alone and overwrite iWhichCardWins afterwards. I reject it because the dealt list is kept in ppplCardsDealt, and the cards shown would then disagree with the claimed winner. Dealing again and again until the right result appears would stay consistent, but it could spin forever if the suit lies outside 1 to 12, because no ordinary card could ever equal it. Building a hand that really has the wanted outcome avoids both problems.

So RollCardsToDeal chooses between an ordinary deal and a forced one, then calls CheckCardMatch in either case. CheckCardMatch stays the only place that decides the winner. Even under a cheat, the result is read from the cards themselves, so the winner and the hand cannot drift apart. The ordinary deal keeps the same steps it has now: four prizes with IDs 0 to 3, one random value each, then a shuffle.

In the forced deal, the card at the wanted index gets iJackpotCardSuit, every other compared card gets a value that cannot equal the suit, and the remaining cards are ordinary rolls. I leave the uncompared cards free on purpose. In a normal hand they may happen to equal the suit without winning, and a forced hand should be able to show that too.

Rolling a value that avoids the suit does not need a retry. I roll from 1 to 11 and add one when the result is at or above the suit. With suit 5, a roll of 3 stays 3 and a roll of 5 becomes 6, so the possible values are 1 to 4 and 6 to 12, all equally likely. The result can never equal the suit, even for a suit outside the card range: with 0 every roll is moved up to 2 or more, and with 13 every roll stays at 11 or less.

A forced hand must not be shuffled, or the chosen card would move. That relies on GetNext handing prizes back in the order AddPrize received them, which is probably what the list does when nobody shuffles it, but it should be confirmed when this is tried. I call Reset after filling the list so the comparison starts at the first prize. The cards lose no randomness that matters, since each value outside the winning slot is already rolled on its own.

Take suit 5 and a request for the second card. Today the hand may come out as 9, 2, 5, 11: neither compared card is 5, so iWhichCardWins stays -1, and the 5 in third place counts for nothing. With iCHEAT_JackpotCardSuit at 5 and iCHEAT_WhichCardWins at 1, an avoiding roll of 8 gives a first card of 9, the second card is 5, and the last two are free. The comparison misses at index 0, matches at index 1, and iWhichCardWins becomes 1. With the card setting at 2 instead, both compared cards avoid 5 and the result is -1.

The forced deal and the comparison must agree on how many cards count. At present that number is a bare 2 in the loop, next to a bare 4 and the bare range 1 to 13 in the deal. A second copy of each would be easy to let slip, so I give them names and use them on both sides. CARD_VALUE_MAX is 12, the highest real card, and the ordinary roll adds one because Random.Range excludes its upper bound. The comment in CheckCardMatch also speaks of cards after the shuffle, which a forced hand makes untrue, so it has to be reworded.

Neither new setting makes the feature appear. bCHEAT_DoCardMatchFeature keeps that job, so a tester can also leave the trigger natural while fixing the result. With both settings at -1, the suit comes from the same table and the deal makes the same random calls in the same order, so normal results do not move. The slot game creates this model with no arguments and reads the retrigger total from it, and neither of those is affected.

A test should pin the defaults first: with both at -1, the suit comes from the table and all cards lie within 1 to 12. Then, for suits 1, 5 and 12, which cover both ends of the range, forcing 0, 1 and 2 should report winners 0, 1 and -1, repeated enough times to exercise the random parts. It should also check that the dealt list agrees with the reported winner, because that is where a wrong assumption about prize order would show.

@@ -3,7 +3,9 @@
  * constructor registers the reel, weight, value and free-spin keys it reads. On each spin that is
  * not a free spin, SetHydraClumpSymbols rolls the retrigger count, the feature trigger, the
  * jackpot suit and four dealt cards before deferring to the base. The getters expose those results
- * until the next such spin, so free spins see the values rolled on the spin before them.
+ * until the next such spin, so free spins see the values rolled on the spin before them. The CHEAT
+ * fields force single results for testing: the retrigger count, the feature trigger, the jackpot
+ * suit and which of the compared cards matches it. All of them are off by default.
  */
 using System;
 
@@ -21,6 +23,14 @@
 		
 		protected const string FS_COUNT = "FreeSpinCount";
 		
+		// Only the first CARDS_COMPARED of the CARDS_DEALT cards can win the jackpot.
+		protected const int CARDS_DEALT = 4;
+		protected const int CARDS_COMPARED = 2;
+		
+		// Lowest and highest value a card can be rolled with, both inclusive.
+		protected const int CARD_VALUE_MIN = 1;
+		protected const int CARD_VALUE_MAX = 12;
+		
 		/// <summary>
 		/// -1 disables the override; any value above -1 replaces the weight-table roll in
 		/// RollFSRetriggers.
@@ -28,6 +38,20 @@
 		public int iCHEAT_FreeSpinsTotalRetriggers = -1;
 
 		public bool bCHEAT_DoCardMatchFeature = false;
+		
+		/// <summary>
+		/// -1 disables the override; any value above -1 replaces the weight-table roll in
+		/// RollCardSuitForJackpot. The suit is also the index into JackpotPays, so only use a
+		/// suit that has an entry there.
+		/// </summary>
+		public int iCHEAT_JackpotCardSuit = -1;
+		
+		/// <summary>
+		/// -1 disables the override; 0 or 1 makes that card the one that matches the jackpot suit,
+		/// and 2 or more makes both compared cards miss. This does not trigger the feature; use
+		/// bCHEAT_DoCardMatchFeature for that.
+		/// </summary>
+		public int iCHEAT_WhichCardWins = -1;
 		
 		/////////////
 		/// State ///
@@ -95,7 +119,7 @@
 		
 		protected void RollCardSuitForJackpot()
 		{
-			iJackpotCardSuit = GetWeightTable(JACKPOT_WEIGHTS).GetRandomID();
+			iJackpotCardSuit = (iCHEAT_JackpotCardSuit > -1) ? iCHEAT_JackpotCardSuit : GetWeightTable(JACKPOT_WEIGHTS).GetRandomID();
 		}
 		
 		protected void RollForCardMatchFeature()
@@ -107,27 +131,76 @@
 		
 		protected void RollCardsToDeal()
 		{
+			if (iCHEAT_WhichCardWins > -1)
+			{
+				DealForcedCards(iCHEAT_WhichCardWins);
+			}
+			else
+			{
+				DealRandomCards();
+			}
+
+			// Forced hands are checked too, so the reported winner always comes from the cards.
+			CheckCardMatch();
+		}
+		
+		protected void DealRandomCards()
+		{
 			ppplCardsDealt = new PhantomPickemPrizeList();
 			
-			for (int i = 0; i < 4; i++)
-			{
-				// Random.Range with int arguments excludes the upper bound, so each card value is
-				// 1 to 12.
-				ppplCardsDealt.AddPrize(i, UnityEngine.Random.Range(1, 13));
+			for (int i = 0; i < CARDS_DEALT; i++)
+			{
+				ppplCardsDealt.AddPrize(i, RollCardValue());
 			}
 			
 			ppplCardsDealt.Shuffle();
-
-			CheckCardMatch();
+		}
+		
+		protected void DealForcedCards(int iWinningCard)
+		{
+			ppplCardsDealt = new PhantomPickemPrizeList();
+			
+			for (int i = 0; i < CARDS_DEALT; i++)
+			{
+				if (i >= CARDS_COMPARED)
+				{
+					// Never compared, so any value will do, even the jackpot suit.
+					ppplCardsDealt.AddPrize(i, RollCardValue());
+				}
+				else if (i == iWinningCard)
+				{
+					ppplCardsDealt.AddPrize(i, iJackpotCardSuit);
+				}
+				else
+				{
+					ppplCardsDealt.AddPrize(i, RollLosingCardValue());
+				}
+			}
+			
+			// No shuffle here: the winning card has to stay where it was put.
+			ppplCardsDealt.Reset();
+		}
+		
+		protected int RollCardValue()
+		{
+			// Random.Range with int arguments excludes the upper bound, hence the + 1.
+			return UnityEngine.Random.Range(CARD_VALUE_MIN, CARD_VALUE_MAX + 1);
+		}
+		
+		protected int RollLosingCardValue()
+		{
+			// Roll from one value fewer and step over the jackpot suit, so it can never come up.
+			int iValue = UnityEngine.Random.Range(CARD_VALUE_MIN, CARD_VALUE_MAX);
+			return (iValue >= iJackpotCardSuit) ? iValue + 1 : iValue;
 		}
 
 		protected void CheckCardMatch()
 		{
-			// -1 means no match. Only the first two cards after the shuffle are compared: if card
+			// -1 means no match. Only the first two cards in dealt order are compared: if card
 			// 0 misses and card 1 equals the suit, iWhichCardWins is 1 and the pay is JackpotPays
 			// at the suit index; if both miss, the pay is 0.
 			iWhichCardWins = -1;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < CARDS_COMPARED; i++)
 			{
 				PhantomPickemPrize ppp = ppplCardsDealt.GetNext();
 				if (ppp.iPrizeValue == iJackpotCardSuit)
